In the report writer, the code that walks a group's parameters also spells out how each parameter row is laid out, and its unit check repeats itself. Separate the row layout from the walk and simplify the unit check, leaving the generated PDF exactly as it is.

Inside the parameter loop of WriteGroup, the branch that decides whether a parameter is reported also holds the whole recipe for its row: make room, build the name with its unit, draw the name on the left, draw the value on the right, move y down. The decision is one condition, yet it is buried above a dozen lines of layout. The unit expression is also heavier than it needs to be: it tests parameter.Format for null, then tests UnitMeasure for emptiness, then reads both again, and it names parameter.Name in each arm.

I want the layout in its own local function beside the other drawing helpers, because it needs the same shared y, rowFont and DrawText. A class method would have to receive all of that state. The function takes plain strings for name, unit and value plus the indent level, so it knows nothing about parameter kinds, and the IsReporting condition stays in the loop. The null test on Format collapses into parameter.Format?.UnitMeasure, since a missing format and an empty unit already lead to the same result.

For a parameter named Voltage with unit V and no current value, the present lines draw "Voltage, V" on the left and Resources.NoValueMessage on the right; the new ones do the same. With Format null, the present condition picks the bare name; in the new form unit is null, IsNullOrEmpty is true, and the bare name is drawn again. The level needs care: names sit one step deeper than the group, so the caller passes level + 1 and the row function multiplies by Indent without adding a step of its own.

The value is now read before the name is drawn instead of after, which has no effect on the page. Progress is still counted for every parameter, reported or not, because SetProgress stays outside the condition. A test worth having would cover a parameter with a unit, one with an empty unit, one without a format and one without a value, and compare the drawn text.

@@ -107,6 +107,17 @@
                         new XRect(x, y, page.Width.Point - Margin - x, LineHeight), format);
                 }
 
+                void WriteRow(string name, string unit, string value, int level)
+                {
+                    NextLine(LineHeight);
+                    var label = string.IsNullOrEmpty(unit) ? name : name + ", " + unit;
+                    DrawText(label, rowFont, Margin + level * Indent, XStringFormats.TopLeft);
+                    // The box runs from the left margin to the right margin, and top-right
+                    // alignment puts the value against the right margin on the same row as the name.
+                    DrawText(value ?? Resources.NoValueMessage, rowFont, Margin, XStringFormats.TopRight);
+                    y += LineHeight;
+                }
+
                 void WriteGroup(IParameterGroup group, int level)
                 {
                     if (state.IsCancelRequested) return;
@@ -122,18 +133,7 @@
                         // Parameters of other IParameter kinds are always listed; XmlParameter
                         // ones are listed only when IsReporting is set.
                         if (!(parameter is XmlParameter xmlParameter) || xmlParameter.IsReporting)
-                        {
-                            NextLine(LineHeight);
-                            var name = parameter.Format != null && !string.IsNullOrEmpty(parameter.Format.UnitMeasure)
-                                ? parameter.Name + ", " + parameter.Format.UnitMeasure
-                                : parameter.Name;
-                            DrawText(name, rowFont, Margin + (level + 1) * Indent, XStringFormats.TopLeft);
-                            // The box runs from the left margin to the right margin, and top-right
-                            // alignment puts the value against the right margin on the same row as
-                            // the name.
-                            DrawText(parameter.CurrentValueString ?? Resources.NoValueMessage, rowFont, Margin, XStringFormats.TopRight);
-                            y += LineHeight;
-                        }
+                            WriteRow(parameter.Name, parameter.Format?.UnitMeasure, parameter.CurrentValueString, level + 1);
                         // The progress is an integer percent; for example, the 10th of 40 rows
                         // gives 25.
                         state.SetProgress(++rowsDone * 100 / rowsCount);
